The carousel hides its horizontal scroll bar, and nothing takes its place. When the row holds more views than fit, someone working with the mouse gets no hint that there are more and no control for reaching them.

Let the user step the row by one view to the left or right with the mouse, and keep moving while the button is held. Each direction should be offered only when there is something further that way. A narrow strip permanently reserved at each end is fine. FirstVisibleIndex should follow the row whenever it scrolls. Selecting views must work as it does now.

The constructor lays the items out in a horizontal StackPanel and sets the list's horizontal scroll bar visibility to Hidden. With Hidden, as opposed to Disabled, the content can still scroll, but no bar is drawn. The control's Content is the bare ListBox, so there is nothing else to click. Once the row is wider than its host, the views past the right edge can only be brought in by keyboard or by code that sets FirstVisibleIndex.

The most direct fix would be to set the visibility to Auto. That brings back the full-width bar which the constructor deliberately turns off, and it takes height from a row of icons with text beneath them. I prefer to keep the bar hidden and put a small arrow button at each end. That keeps the present look and also tells the user which direction has more.

The arrows could be driven through FirstVisibleIndex, adding or subtracting one. That does not work, because its setter relies on ScrollIntoView, which does nothing if the item is already in view. With ten views and room for four, asking for index 1 while item 0 is leftmost leaves the row where it is. I therefore need the ScrollViewer inside the list, whose LineLeft and LineRight move the row directly.

That ScrollViewer belongs to the ListBox template and does not exist when the constructor runs. Instead of walking the visual tree at some later point, I listen on the list for the routed ScrollChanged event and take the viewer from OriginalSource. The event is raised when the offset, extent or viewport changes, which includes the first real layout. So it hands me the viewer and also marks the moments when the arrows need re-evaluating. The arrows start out hidden and only this handler shows them, so a click cannot arrive before the viewer is known. If the template is applied again, the new viewer announces itself the same way.

The unit of scrolling matters here. A ListBox scrolls by content by default, and a horizontal StackPanel then counts its horizontal offset, extent and viewport in items. One LineRight is therefore one whole view. Take ten views with room for four whole ones: the extent is 10, the viewport 4 and ScrollableWidth 6. At offset 0 the left arrow is hidden and the right one shows. One click gives offset 1, and both show. At offset 6 the right arrow disappears, because the last view is then fully visible. Today the same row simply sits at offset 0 with nothing to press. With three views that all fit, ScrollableWidth is 0 and neither arrow appears.

For hiding I have to choose between Hidden and Collapsed. Collapsed gives the row the full width when everything fits, but it makes the layout depend on its own result. A row that fits only without the arrows would keep them once they had appeared, and the views would shift sideways under the pointer whenever an arrow came or went. Hidden keeps the space, so the row's position does not depend on the scroll state. The cost is a fixed 20 units at each end, even when there is nothing to scroll, and I accept that. Overlaying the arrows on the row would avoid the cost but could cover part of a view's text.

I use RepeatButton so that holding an arrow keeps the row moving. Its default interval comes from the system keyboard repeat speed, which can be around thirty steps a second and is far too fast when each step is a whole view. I set it to 200 milliseconds. The buttons are also not focusable, so clicking one does not take keyboard focus away from the list.

FirstVisibleIndex is the other thing that needs attention. It is documented as the index of the leftmost item, yet it only returns what was last assigned, so it would be wrong after the first arrow click. The handler copies the offset into it when HorizontalChange is not zero. The guard matters: a pure resize also raises the event, and that should not overwrite an assigned value when the row has not moved. A value that cannot become leftmost is corrected after the scroll: in the ten-view example, assigning 9 scrolls to offset 6, and the property then reads 6 instead of 9.

The dashboard code assigns 1 and then 0 to this property and otherwise works through SelectedItem. Those assignments still compile and still end with the first view showing. The arrows touch only the scroll position, so they neither select anything nor raise OnSelectedItemChanged.

A test needs an STA thread and a real layout pass at a fixed size, since the handler runs from layout. It should pin down that a fitting row shows no arrow, that an overflowing row at the start shows only the right one, and that one click moves the row by a single view and FirstVisibleIndex with it. It should also check that the right arrow goes away at the end, and that the selection is unchanged throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using Utils;
 
@@ -9,11 +10,16 @@
     /// <summary>
     /// The dashboard's row of views (WPF, hosted in the page through ElementHost): one item per
     /// type the carousel user lists, with its icon and text; selecting an item raises
-    /// OnSelectedItemChanged with its type.
+    /// OnSelectedItemChanged with its type. When the row is wider than the control, an arrow
+    /// at either end moves it by one item.
     /// </summary>
     public class Carousel : UserControl
     {
         private readonly ListBox items = new ListBox();
+        private readonly RepeatButton back = CreateStepButton("<");
+        private readonly RepeatButton forward = CreateStepButton(">");
+        // The list's own scroll viewer; known from its first ScrollChanged on.
+        private ScrollViewer viewer;
         private ICarouselUser carouselUser;
         private OverviewPageType selectedItem = OverviewPageType.NA;
 
@@ -25,13 +31,22 @@
             row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             items.ItemsPanel = new ItemsPanelTemplate(row);
             ScrollViewer.SetHorizontalScrollBarVisibility(items, ScrollBarVisibility.Hidden);
+            items.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(items_ScrollChanged));
+            back.Click += delegate { viewer.LineLeft(); };
+            forward.Click += delegate { viewer.LineRight(); };
             items.SelectionChanged += delegate
             {
                 ListBoxItem item = items.SelectedItem as ListBoxItem;
                 if (item != null)
                     SelectedItem = (OverviewPageType)item.Tag;
             };
-            Content = items;
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(back, Dock.Left);
+            DockPanel.SetDock(forward, Dock.Right);
+            layout.Children.Add(back);
+            layout.Children.Add(forward);
+            layout.Children.Add(items);
+            Content = layout;
         }
 
         /// <summary>Setting the user (re)builds the items from its pagesToLoad, in that order.</summary>
@@ -73,7 +88,10 @@
             }
         }
 
-        /// <summary>The index of the item shown first (leftmost).</summary>
+        /// <summary>
+        /// The index of the item shown first (leftmost). Setting it scrolls that item into
+        /// view; whenever the row scrolls, the index follows it.
+        /// </summary>
         public int FirstVisibleIndex
         {
             get { return firstVisibleIndex; }
@@ -86,6 +104,36 @@
         }
         private int firstVisibleIndex;
 
+        /// <summary>
+        /// Shows each arrow only while there is more in its direction, and keeps
+        /// FirstVisibleIndex in step with the row. The row scrolls in whole items, so the
+        /// offset is an item index.
+        /// </summary>
+        private void items_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            viewer = (ScrollViewer)e.OriginalSource;
+            if (e.HorizontalChange != 0)
+                firstVisibleIndex = (int)e.HorizontalOffset;
+            back.Visibility = e.HorizontalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
+            forward.Visibility = e.HorizontalOffset < viewer.ScrollableWidth ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// An arrow for one end of the row. It starts hidden, not collapsed, so that the row
+        /// does not shift when the arrow comes and goes.
+        /// </summary>
+        private static RepeatButton CreateStepButton(string text)
+        {
+            return new RepeatButton
+            {
+                Content = text,
+                Width = 20,
+                Interval = 200,
+                Focusable = false,
+                Visibility = Visibility.Hidden
+            };
+        }
+
         public void Show()
         {
             Visibility = Visibility.Visible;
